The first-login screen suggests a random name built from surname and given-name columns in the CreateRoleName_Common table. Today this only works when every filled column runs from row 1 without a blank cell. A blank in the middle of a column can make the suggestion fail with an exception, and names further down may never be offered. A column with no entries at all always fails. Random names should work whatever cells are blank, giving every filled entry an equal chance, and an empty column should simply contribute nothing to the name.

The name pools are dictionaries keyed by the table's row key, and ShowPanel deliberately skips blank cells when it fills them. RandomName then draws a number from 1 to Count and uses it as a key. These two halves disagree: skipping a blank lowers the count and leaves a hole in the keys, while the draw assumes there are no holes. The comment on the fields even states that reliance, but nothing enforces it, and the code that fills the pools plainly expects blanks to happen.

Take a surname column filled in rows 1, 2 and 4 with row 3 blank. m_XingDic holds keys 1, 2 and 4, so Count is 3 and the draw gives 1, 2 or 3. One draw in three asks for key 3 and the dictionary indexer throws KeyNotFoundException. The surname in row 4 can never be drawn, because 4 is outside the range. So the same blank cell causes both an intermittent failure and a silently lost entry, and the second would be very hard to notice in play.

The other case is a column with nothing in it, say no EnSurName anywhere. Count is 0, the call becomes Random.Range(1, 1), which returns 1, and looking up key 1 in an empty dictionary throws every time. ShowPanel calls RandomName straight after filling the pools, so the exception cuts the method short before the rest of its setup. The login panel calls ShowPanel to open this screen, so a data gap in an optional suggestion gets in the way of creating a character at all.

The row key carries no meaning for a random pick; only the set of names matters. I therefore make each pool a List<string> and draw an index into it. A list has no holes by construction, so the rows 1, 2 and 4 example becomes three entries at indexes 0, 1 and 2, each with one chance in three, and the row 4 surname is now reachable. I could keep the dictionaries and redraw until a key exists, but that still needs the highest key as the bound and would never finish on an empty pool. Copying the dictionary values into a list on each draw would also work, at the price of building the same list again and again to get around the wrong container.

Switching to lists raises one point the dictionaries handled for free. A second call to ShowPanel overwrote the same keys, whereas appending to a list would double every pool. Doubling would not skew the odds, but the pools would grow with each call, so I clear all four before reading the table. The parse of the row key goes away as well, since nothing uses it any more, and a row whose key is not a number no longer stops the pools from filling.

The four draws share the same two concerns, the bound and the empty pool, so they go through one small helper, RandomFromPool. It returns an empty string for a pool without entries and otherwise picks an index from 0 up to but not including Count. With no English surnames and a given name of "Anna", the suggestion becomes just "Anna". The order stays surname then given name for Chinese, and given name then surname for English.

If both columns for a language are empty, the suggestion is an empty string, which leaves the player to type a name. The loop still passes that string through RandomNameFilter; an empty name probably clears it, since it can hardly contain a blocked word, but a blank filter entry would be worth checking for separately. For a table without gaps nothing changes in the odds: each entry was equally likely before and remains so.

A test should pin a column with a blank in the middle, checking that repeated draws never throw and that the entry after the gap does turn up. It should also cover a wholly blank surname column, where the name is the given name alone, and a second ShowPanel call, after which each pool holds the same number of entries as after the first.

@@ -42,13 +42,13 @@
 
     private int m_Step                               = 11;
     /// <summary>
-    /// Name pools keyed by the CreateRoleName_Common row key; RandomName draws keys from 1 to
-    /// Count, so it relies on these keys running from 1 without gaps.
-    /// </summary>
-    private Dictionary<int, string> m_XingDic        = new Dictionary<int, string>();
-    private Dictionary<int, string> m_MingDic        = new Dictionary<int, string>();
-    private Dictionary<int, string> m_EnXingDic      = new Dictionary<int, string>();
-    private Dictionary<int, string> m_EnMingDic      = new Dictionary<int, string>();
+    /// Name pools holding the non-empty cells of each CreateRoleName_Common column; RandomName
+    /// draws by list position, so blank cells in the table leave no gaps here.
+    /// </summary>
+    private List<string> m_XingPool                  = new List<string>();
+    private List<string> m_MingPool                  = new List<string>();
+    private List<string> m_EnXingPool                = new List<string>();
+    private List<string> m_EnMingPool                = new List<string>();
     private delegate void DesDymanicCallBack();
 
 
@@ -134,24 +134,27 @@
         }
 
 
-        // Empty columns are skipped, so a row can feed some pools and not others; keys already
-        // present are overwritten on a later call.
+        // Empty columns are skipped, so a row can feed some pools and not others; the pools are
+        // cleared first so a later call does not add every name again.
+        m_XingPool.Clear();
+        m_MingPool.Clear();
+        m_EnXingPool.Clear();
+        m_EnMingPool.Clear();
         foreach (var item in ConfigData.GetValue("CreateRoleName_Common").m_Data)
         {
-            int key = int.Parse(item.Key);
             string xing = item.Value.GetValue("SurName");
             string ming = item.Value.GetValue("Name");
             string enmingTran = item.Value.GetValue("EnName");
             string enxingTran = item.Value.GetValue("EnSurName");
 
             if (xing != string.Empty)
-                m_XingDic[key] = xing;
+                m_XingPool.Add(xing);
             if (ming != string.Empty)
-                m_MingDic[key] = ming;
+                m_MingPool.Add(ming);
             if (enmingTran != string.Empty)
-                m_EnMingDic[key] = enmingTran;
+                m_EnMingPool.Add(enmingTran);
             if (enxingTran != string.Empty)
-                m_EnXingDic[key] = enxingTran;
+                m_EnXingPool.Add(enxingTran);
         }
 
         M_InputName.text = RandomName();
@@ -174,19 +177,13 @@
         {
             if (SCR_GameMain.f_eLanguage == Language.zh_CN)
             {
-                // Random.Range with ints excludes the upper bound, so with 5 surnames the key is 1
-                // to 5.
-                int data = UnityEngine.Random.Range(1, m_XingDic.Count + 1);
-                name = m_XingDic[data];
-                data = UnityEngine.Random.Range(1, m_MingDic.Count + 1);
-                name += m_MingDic[data];
+                name = RandomFromPool(m_XingPool);
+                name += RandomFromPool(m_MingPool);
             }
             if (SCR_GameMain.f_eLanguage == Language.EN)
             {
-                int data = UnityEngine.Random.Range(1, m_EnMingDic.Count + 1);
-                name = m_EnMingDic[data];
-                data = UnityEngine.Random.Range(1, m_EnXingDic.Count + 1);
-                name += m_EnXingDic[data]; 
+                name = RandomFromPool(m_EnMingPool);
+                name += RandomFromPool(m_EnXingPool);
             }
         }
         while(RandomNameFilter(name) == false);
@@ -194,6 +191,18 @@
         return name;
     }
 
+
+    /// <summary>
+    /// Picks one entry with equal chance, or an empty string when the pool has no entries.
+    /// </summary>
+    string RandomFromPool(List<string> pool)
+    {
+        if (pool.Count == 0)
+            return string.Empty;
+
+        // Random.Range with ints excludes the upper bound, so with 5 names the index is 0 to 4.
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
 
     void OnDestroy()
     {
